The build-grid test pushes the stick with simulated axis values that, as the Stick helper itself documents, stay set until something sets them again. Nothing clears them, so the test ends with the stick still held, and it stays held if a step fails midway. The tween-wait test also leaves behind one tweened object per count, along with tweens that are still running. Each test should leave the stick centred and its tweened objects gone, whether it passes or fails. Otherwise later tests start from leftover input and scene state and can pass or fail depending on run order.

The Stick helper turns an angle and a strength into two calls to Host.SetAxis and then runs one frame. Its own summary says that the axes stay set after that frame until they are set again. Nothing in the build-grid test sets them again after its last push. That push is Stick(0, 0.4f), which leaves Horizontal at 0.4 × cos 0 = 0.4 and Vertical at 0.4 × sin 0 = 0. So when BuildGridMapsTheStickToEightSectorsAndTheCentre returns, the simulated stick is still pushed right at 0.4.

Whether that reaches the next test depends on Play.Start. Host and Play are separate helpers, and the Stick comment describes the axes as persistent host state, so Play.Start probably rebuilds the scene without touching the host's axes. xUnit promises no order among the facts in a class. Any test that runs after this one and reads input before setting both axes itself would therefore start with a stick that nobody asked for. The risk is worse when an assertion fails inside the angle loop. The stick is then left at whatever angle was being tried, at full strength, and the failure in this test can cause confusing failures in whatever runs next.

The fix in that test is to centre the stick whatever happens. The file already shows how it handles restoring shared state around risky steps: the grid-tester test saves Console.Out, redirects it, and restores it in a finally block so that a throwing step cannot leave the console captured. I will use the same shape here. The part of the build-grid test that drives the stick goes into a try block, and a finally block centres the stick. The two slot assertions and the lookup of the menu stay before the try, because they do not touch the axes.

Centring the stick is a small static helper next to Stick that sets both axes to 0. I considered simply calling Stick(0, 0) in the finally block. That would work numerically, since strength 0 gives 0 on both axes, but Stick also runs a frame. Running a frame inside a finally block after a failed assertion is a bad idea. If that frame throws, its exception replaces the assertion failure that actually explains what went wrong. The new helper therefore only sets the two axes and runs no frame. It leaves the stick at rest for whatever reads input next, and it does no simulation work while a test is unwinding. The Stick summary gets a sentence saying that a test using Stick must centre the stick before it ends, so the rule sits next to the behaviour that makes it necessary.

I also considered making Stick itself reset the axes after its frame. That would break the test's meaning. The final check, that a weak push selects the default room and shows price 25, relies on the push being held while the frame runs. The loop also relies on each angle being set fresh, and some expectations depend on the selection the previous angle left behind: 200 and 337 keep index 3, and -67 and -68 keep index 0. A reset inside Stick would either have to run an extra frame with the stick centred, which could change what the menu shows, or skip that frame and have no effect until the next one. Centring once at the end of the test is the least invasive option.

The tween-wait test has the matching problem with scene objects and running tweens. FramesUntil creates a new GameObject named Tweened for every count, starts a one-second DOScale on it, and starts a coroutine on Play.Core that yields on the chosen wait. It then counts frames until the coroutine passes, capped at 100, and returns the count. It never cleans any of that up.

Seven counts leave seven Tweened objects in the scene. Several of them still have live tweens when their count returns. The WaitForStart case returns after one frame, while the completion case shows that the same tween needs about 51 frames to finish, so that tween keeps scaling its target for roughly fifty more frames. It is still running when the WaitForRewind count begins. The WaitForPosition case returns at 25 frames, halfway through its tween. If a wait ever fails to pass within the 100-frame cap, the function returns 100, but the coroutine stays on Play.Core yielding forever. It is a leftover routine on the core object that every later count in this test, and possibly later tests, runs alongside.

The counts themselves are not corrupted today, because each call has its own target and its own done flag, and DOTween.Kill(target) only kills tweens on that call's target. But the test claims to measure one tween at a time. Background tweens, and at worst a stuck coroutine, are exactly the kind of hidden load that makes frame counts drift or become order-dependent later.

FramesUntil will keep the coroutine handle that StartCoroutine returns. It will run its counting loop inside a try block, and in a finally block it will kill any tween still on the target, stop the coroutine, and destroy the Tweened object. The return value is unchanged. The loop, the kill at killAt and the cap are the same lines, just indented one level. Each count therefore returns exactly what it returns today, and the expected values of 51, 51, 25, 1, 11, 21 and 6 stand.

There are edge cases in that cleanup. DOTween.Kill on a target whose tween already completed or was already killed does nothing, so the completion and kill cases are safe. Kill is called without completing the tween, so no completion callbacks fire during cleanup. Stopping a coroutine that has already finished is tolerated by the engine's coroutine runner, and StopCoroutine is the counterpart of the StartCoroutine call the file already makes on runner, so it probably behaves the same way under the host. UnityEngine.Object.Destroy is deferred to the end of a frame, which is fine: the target and its tween are dead either way, and the next count creates its own target. The comment above FramesUntil gains a sentence saying that the tween, coroutine and target are removed once the count is taken, so the description of the helper stays true.

Under the present lines, the tween-wait test finishes with seven Tweened objects in the scene, and possibly a running tween from the last counts. Under the new lines it finishes with none once the destroy takes effect. The build-grid test currently ends with Horizontal at 0.4 and Vertical at 0. It will end with both at 0, and it will also end with both at 0 if, for example, the 150-degree step fails with the stick at full strength.

The file header describes what the helpers do. It currently says only that Stick turns an angle into axis values and runs one frame. It gets a clause saying that the stick is centred once a test is done with it and that the tween-wait helper removes what it created, so that the header, the Stick summary and the FramesUntil comment all describe the same cleanup.

No check is dropped or loosened. Every assertion in both tests keeps its expected value and its position relative to the stick pushes and frame counts. The only new behaviour happens after the last assertion in the build-grid test, after each count in the tween-wait test, or while a failing step unwinds. No other test changes. The move-helper test drives its axes through Play.Hold. The camera test moves the ship and attaches rooms that Play.Start probably rebuilds. The grid-tester test already restores the console in its own finally block.

@@ -1,8 +1,10 @@
 /*
  * Drives the build menu, move helper, camera, mouse-driven grid tester and DOTween coroutine waits
- * through simulated input. Stick turns an angle and strength into axis values and runs one frame.
- * The other cases use the Play helpers for held axes and pressed buttons and then check scales,
- * alphas, colours, texts and logged output.
+ * through simulated input. Stick turns an angle and strength into axis values and runs one frame,
+ * and a test that uses it centres the stick again before it ends, even when a step fails. The
+ * other cases use the Play helpers for held axes and pressed buttons and then check scales,
+ * alphas, colours, texts and logged output. The tween-wait helper removes the tween, coroutine and
+ * object it creates once each count is taken.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,24 @@
 {
     /// <summary>
     /// For example, 90 degrees at strength 1 sets Horizontal 0 and Vertical 1. The axes stay set
-    /// after the frame until they are set again.
+    /// after the frame until they are set again, so a test that uses Stick calls ReleaseStick
+    /// before it ends.
     /// </summary>
     static void Stick(float degrees, float strength = 1f)
     {
         Host.SetAxis("Horizontal", strength * MathF.Cos(degrees * Mathf.Deg2Rad));
         Host.SetAxis("Vertical", strength * MathF.Sin(degrees * Mathf.Deg2Rad));
         Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Sets both axes back to 0 without running a frame, so it is safe in a finally block after a
+    /// failed step and leaves the stick at rest for whatever reads input next.
+    /// </summary>
+    static void ReleaseStick()
+    {
+        Host.SetAxis("Horizontal", 0f);
+        Host.SetAxis("Vertical", 0f);
     }
 
     [Fact]
@@ -33,24 +46,33 @@
         // default room is set.
         Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Array.ConvertAll(menu.SlotFillOrder, slot => slot.enabled));
         Assert.False(menu.CenterSlot.enabled);
-        // Each pair is a stick angle and the index it should select. Angles past the enabled
-        // slots, such as 200 and 337, stay on 3, and -67, -68 and 350 give 0. The last angle, 23,
-        // leaves index 1, whose title is Thruster.
-        foreach (var (degrees, index) in new[] { (0f, 0), (44f, 1), (100f, 2), (150f, 3), (200f, 3), (337f, 3), (350f, 0), (-67f, 0), (-68f, 0), (23f, 1) })
-        {
-            Stick(degrees);
-            Assert.Equal(index, menu.SelectedIndex);
-        }
-        Assert.Equal("Thruster", menu.TitleText.text);
-        Assert.Equal("Pushes the ship away from its open side", menu.DescriptionText.text);
-
-        // Setting DefaultRoom enables the centre slot, so a weak 0.4 push selects room 2, priced
-        // at 25.
-        menu.DefaultRoom = 2;
-        Assert.True(menu.CenterSlot.enabled);
-        Stick(0, 0.4f);
-        Assert.Equal(2, menu.SelectedIndex);
-        Assert.Equal("25", menu.PriceText.text);
+        // The stick is centred in the finally block, so neither the last push nor a failed step
+        // leaves the axes held for the next test.
+        try
+        {
+            // Each pair is a stick angle and the index it should select. Angles past the enabled
+            // slots, such as 200 and 337, stay on 3, and -67, -68 and 350 give 0. The last angle,
+            // 23, leaves index 1, whose title is Thruster.
+            foreach (var (degrees, index) in new[] { (0f, 0), (44f, 1), (100f, 2), (150f, 3), (200f, 3), (337f, 3), (350f, 0), (-67f, 0), (-68f, 0), (23f, 1) })
+            {
+                Stick(degrees);
+                Assert.Equal(index, menu.SelectedIndex);
+            }
+            Assert.Equal("Thruster", menu.TitleText.text);
+            Assert.Equal("Pushes the ship away from its open side", menu.DescriptionText.text);
+
+            // Setting DefaultRoom enables the centre slot, so a weak 0.4 push selects room 2,
+            // priced at 25.
+            menu.DefaultRoom = 2;
+            Assert.True(menu.CenterSlot.enabled);
+            Stick(0, 0.4f);
+            Assert.Equal(2, menu.SelectedIndex);
+            Assert.Equal("25", menu.PriceText.text);
+        }
+        finally
+        {
+            ReleaseStick();
+        }
     }
 
     [Fact]
@@ -172,19 +194,32 @@
         var runner = Play.Core;
         // Starts a one-second DOScale tween and yields a coroutine on the given wait. It counts
         // frames until the coroutine passes it, capped at 100, and kills the tween first when the
-        // count reaches killAt.
+        // count reaches killAt. Once the count is taken it kills any tween still running on the
+        // target, stops the coroutine and destroys the target, so no count runs alongside the
+        // leftovers of an earlier one.
         int FramesUntil(Func<Tween, CustomYieldInstruction> wait, int killAt = -1)
         {
             var target = new GameObject("Tweened").transform;
             var tween = target.DOScale(2, 1f);
             bool done = false;
             IEnumerator Wait() { yield return wait(tween); done = true; }
-            runner.StartCoroutine(Wait());
+            var routine = runner.StartCoroutine(Wait());
             int frames = 0;
-            for (; !done && frames < 100; frames++)
+            try
             {
-                if (frames == killAt) DOTween.Kill(target);
-                Host.RunFrames(1);
+                for (; !done && frames < 100; frames++)
+                {
+                    if (frames == killAt) DOTween.Kill(target);
+                    Host.RunFrames(1);
+                }
+            }
+            finally
+            {
+                // WaitForStart passes on the first frame with the tween still running, and a wait
+                // that never passes would keep its coroutine on the core.
+                DOTween.Kill(target);
+                runner.StopCoroutine(routine);
+                UnityEngine.Object.Destroy(target.gameObject);
             }
             return frames;
         }
